Copying a group that contains a poseable model of a non-default type leaves that model out of the copy, yet the copied bounds still include it. The placement indicator is then larger than what will be pasted, and the clones land off to one side of it instead of filling it. The indicator should match exactly the components that get pasted, and the clones should be centred on the spot it shows. Which components can be copied must stay the same, and a selection with nothing copyable should still leave nothing to paste.

Copy gathers the selected components in componentsToCopy and immediately passes the whole list to CalculateCollectiveBounds. Only afterwards does the loop that records each component look at its layout data, and there it hits a continue for any poseable whose PoseableType is not 0. The comment above the bounds call even admits that the bounds include components the loop skips. So the bounds describe the selection, while the recorded list describes what can be recreated, and the two differ whenever a skip happens.

That difference matters because _copiedBounds is used for more than one thing. Its size goes straight into the localScale of _pastePlacementIndicator, and its extents are then divided by WorldScale and kept for later. Its centre is probably also the reference for each component's stored offset, so a skipped member both inflates the indicator and shifts every clone away from the point the user aims at.

Take a group with WorldScale 1 where an ordinary part fills x from 0 to 1 and a non-default poseable fills x from 4 to 5, both one unit in height and depth. Assuming CalculateCollectiveBounds returns the enclosing box, the present lines give a centre at x 2.5 and a size of (5,1,1). The indicator is five units wide although only the one-unit part is pasted, and that part sits 2 units to the left of the middle. Once the poseable is left out before the measurement, the centre is at x 0.5, the size is (1,1,1), and the part sits exactly in the middle. At WorldScale 2 the same boxes leave a stored x extent of 1.25 today and 0.25 afterwards, so the error also survives into the unscaled extents.

The cause is purely one of order, so the remedy is to decide what is copyable before anything is measured. I move the test into a small private method, IsCopyable, and use it with RemoveAll on componentsToCopy ahead of the bounds call. The bounds and the loop then work from the same list, and the continue inside the loop has no purpose any more. The rule itself is carried over as it stands: a component without poseable layout data is copyable, and a poseable one is copyable only when its PoseableType is 0.

The alternative is to keep the skip in the loop and measure after it. That means the offsets cannot be computed while the entries are being built, since the centre is not known yet, and because the entries are structs held in a list, each one would have to be read, changed and written back. Filtering first is simpler and leaves the rest of the loop alone. The cost is a second GetLayoutDataById lookup per component, which is acceptable for something that runs once per copy action.

Filtering can empty the list, for instance when the user points at a single non-default poseable. Today that component is still measured and the indicator resized, although nothing is recorded. I don't want to hand an empty list to CalculateCollectiveBounds, whose behaviour for that input I would have to check, so Copy returns at that point. The held entries should already be cleared by then, which keeps the outcome of nothing to paste.

In that early return _copiedBounds keeps the value from the previous copy. LayoutBehaviour calls UpdateBoundsScale, which could then size the indicator from those older bounds, but with no entries held the indicator is probably hidden, and the next successful copy overwrites both. The summary on _copiedBounds should say that skipped components are left out, and no public member changes, so the SetCopyPasteState calls in LayoutBehaviour and the grouping tests are unaffected.

A test should copy a group of one ordinary part and one non-default poseable placed well apart, then check that the indicator's scale equals the ordinary part's own bounds and that the pasted clone is centred on the indicator. A group with only copyable members should give the same scale and offsets as before. A third case should point at a lone non-default poseable after a valid copy and confirm that a paste creates nothing.

@@ -37,8 +37,10 @@
         /// </summary>
         [SerializeField] private GameObject _pastePlacementIndicator;
         /// <summary>
-        /// Collective bounds of the last copy. After Copy its extents are divided by WorldScale, so
-        /// later reads of extents or size are in unscaled units.
+        /// Collective bounds of the components held by the last copy; members that cannot be copied
+        /// are left out. Its centre is the point the clones are arranged around. After Copy its
+        /// extents are divided by WorldScale, so later reads of extents or size are in unscaled
+        /// units.
         /// </summary>
         private Bounds _copiedBounds;
         /// <summary>
@@ -308,7 +310,16 @@
                 componentsToCopy.Add(componentToCopy);
             }
 
-            // The bounds are taken over all components, including any that the loop below skips.
+            // Components that cannot be copied are dropped before measuring, so the bounds and the
+            // indicator cover only what Paste will create.
+            componentsToCopy.RemoveAll(component => !IsCopyable(component));
+
+            // Nothing copyable was selected, so there is nothing to measure or to hold for Paste.
+            if (componentsToCopy.Count == 0)
+            {
+                return;
+            }
+
             _copiedBounds = GroupingManager.Instance.CalculateCollectiveBounds(componentsToCopy);
 
             // store this components essential information as the copied information
@@ -322,14 +333,6 @@
 
                 if (poseable != null)
                 {
-                    // Skip poseable models that aren't of the default poseable type
-                    if (poseable.PoseableType != 0)
-                    {
-                        // Skipped components are not added, so _copiedComponents can hold fewer
-                        // entries than componentsToCopy.
-                        continue;
-                    }
-
                     ccs.cadFile = PoseableModelManager.Instance.GetPoseableModelByName(poseable.Name);
                     ccs.posedModel = true;
 
@@ -359,6 +362,20 @@
             // Stores the extents in unscaled units; PastePlacementEvaluator and UpdateBoundsScale
             // multiply them back by the current WorldScale.
             _copiedBounds.extents /= BaseComponentManager.Instance.WorldScale;
+        }
+
+        /// <summary>
+        /// Whether Paste is able to recreate the given component. Poseable models that aren't of
+        /// the default poseable type are not copied.
+        /// </summary>
+        /// <param name="component">
+        /// The component considered for copying.
+        /// </param>
+        private bool IsCopyable(ComponentInstance component)
+        {
+            // The cast is null for non-poseable layout data, which can always be copied.
+            LayoutComponentPoseable poseable = BaseComponentManager.Instance.GetLayoutDataById(component.InstanceId) as LayoutComponentPoseable;
+            return poseable == null || poseable.PoseableType == 0;
         }
 
         /// <summary>
